The story titles and event texts are spread across twenty-one hand-numbered assignments in each language branch, and the two languages are kept aligned only by comments that warn against reordering one list without the other. Adding an event or a title means touching two distant blocks and keeping slot numbers in step by eye. I want each language's titles and events held as one ordered list per language, written to the scene arrays the same way for both languages. The texts, their slot order and how a too-short array fails must not change.

ChangeStoryLang picks a branch from the stored "Language" value and then writes every label it owns. Most of those labels are single Text fields, one assignment each, and that part reads fine. The two indexed arrays are different. In the Russian branch, crash[0] through crash[7] each get their own line, followed by storyName[0] through storyName[12]. The English branch repeats the same twenty-one assignments with English strings.

The trouble is that these arrays are really two parallel lists, one per language, and nothing in the code ties them together. The pairing depends on the digit inside each pair of brackets being typed the same way in two places that sit about a hundred lines apart. The comments already show the risk. One warns that reordering one list without the other would show mismatched events after a language switch. Another says slot 7 follows on from slot 6. A third says the English titles keep the same thirteen slots and order as the Russian ones. Each of those promises has to be checked by hand.

The program also treats these counts as fixed elsewhere. It knows the StoryLang group as 13 entries and StoryLang.crash as 8, and it refers to single slots such as crash[0] and crash[1] directly. So the order and the length of each list are part of the contract and have to stay exactly as they are.

My plan is to move the wording for these two arrays into four static read-only string tables: titles and events, each in a Russian and an English version. Each table lists its strings in slot order. Both branches then fill the arrays through one small private helper that walks a table and writes its i-th string into the i-th Text. The event tables go right after the crash field and the title tables right after the storyName field, so anyone looking at a field sees its wording next to it and can compare the two languages line by line.

I make the tables static on purpose. Unity does not serialize static fields, so they never show in the Inspector and never touch scene data. They also add no per-instance state, which keeps the class summary's claim that the component holds nothing but Inspector references almost true. I will reword that summary to mention the shared tables, so it stays accurate.

The main choice is the loop bound in the helper. The nearby exitB and nextB loops count up to the Length of the scene array, and copying that pattern would be tempting. Here it would change behaviour. Today a crash array with only six elements gets slots 0 to 5 and then throws IndexOutOfRangeException on crash[6]. That stops the method, so storyName and every button caption after it are never written. A crash array with ten elements gets slots 0 to 7, and slots 8 and 9 are left alone. Bounding the loop by the scene array would either skip the exception in the short case or read past the end of the table in the long case. So the helper counts up to the table's Length. Writes then happen in the same order, and the helper fails at the same index with the same exception as the literal lines it replaces. A null element still throws a NullReferenceException at the same slot.

The call order matters as well. Today each branch writes crash before storyName, and all of that comes after the single story fields and before the button loops. The two helper calls keep that order: events first, titles second, in the same spot. If crash is too short, the titles are still skipped exactly as they are now.

Here is an example. With the stored language "Eng" and an eight-slot crash array, crash[3] today receives "A huge tree fell on my land plot. I must remove it somehow from here. Maybe I can burn it...". Afterwards it receives the same string, because that string is entry 3 of the English event table. With "Rus", storyName[12] today receives "Аренда?.." from a literal line. Afterwards it gets the same text from the last entry of the Russian title table, which holds thirteen entries.

The strings themselves move character for character. That includes the escaped quotes around "строителями" and "builders", the \n breaks inside crash[0], and the ellipsis character in the English crash[0] text. The move must not alter any of them.

Several comments need attention. The ones describing fixed slots inside each branch, "0 through 7" and "slots 0 to 12", become comments saying the array must be at least as long as the table and that slots past the table's end are untouched. For the current tables this is the same statement. The warnings about keeping both languages in step move up next to the tables, where the lists actually sit. The file header says the indexed arrays must be long enough "for the fixed slots used". I will change it to point at the tables, since the slot count now comes from their length.

Nothing a caller can observe changes. ChangeStoryLang and Start keep their signatures, and every public field keeps its name and type. The button captions are untouched, so nuggetB still reads "Take it" under English, and crash[0] and crash[1] still receive their event texts at the same indices.

A test should pin down that, for both languages, every crash slot from 0 to 7 and every storyName slot from 0 to 12 holds the same string it held before, and that the two languages switch cleanly in both directions. Another test should build a crash array shorter than eight and check two things: ChangeStoryLang still throws IndexOutOfRangeException, and storyName keeps its earlier text. That case is exactly what would break if someone later "simplified" the helper to loop over the scene array.

I am not adding a fallback for unknown language values or any length checks. Both would change behaviour, and this work is about where the wording lives, not about how the method reacts to bad data.

@@ -5,14 +5,16 @@
  * re-apply it after that key changes. The "Rus" and "Eng" branches write to exactly the same
  * fields and array slots, so switching from one to the other replaces every label this script
  * owns, and any other stored value changes nothing. Every referenced Text must be assigned in the
- * Inspector, and the two indexed arrays must be long enough for the fixed slots used.
+ * Inspector, and the two indexed arrays must be long enough for every slot that the static title
+ * and event tables fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The public Text fields are plain references wired in the Inspector, and the component keeps no
-/// other state. The Header attributes only group these fields under section titles in the
+/// other per-instance state; the title and event wording lives in static read-only tables shared by
+/// every instance. The Header attributes only group these fields under section titles in the
 /// Inspector, and those groups match the numbered sections inside ChangeStoryLang.
 /// </summary>
 public class StoryLang : MonoBehaviour {
@@ -21,9 +23,69 @@
 [Header ("Названия историй")]
 public Text[] storyName;
 
+// Story titles in storyName slot order, one table per language. Both tables keep the same length
+// and order, so each title stays paired with the page whose topic it names, for example slot 0
+// with the hiring page and slot 12 with the rent page.
+static readonly string[] storyNameRus = {
+"Просто Джо...",
+"Ученье свет...",
+"Вперёд за покупками...",
+"От новичка до...",
+"Отдать всё...",
+"Решение принято...",
+"Ограбили?..",
+"Где ты, Джо?",
+"Страшилка для Джо...",
+"Дело сделано...",
+"От автора...",
+"Как же так...",
+"Аренда?.."
+};
+
+static readonly string[] storyNameEng = {
+"Just Joe...",
+"Learning is light...",
+"Going shopping...",
+"From beginner to...",
+"Give everything...",
+"Decision is made...",
+"Theft?..",
+"Where are you, Joe?",
+"A horror story for Joe...",
+"It's done...",
+"From the author...",
+"How so...",
+"Rent?.."
+};
+
 //2
 [Header ("Истории")]
 public Text[] crash;
+
+// Event texts in crash slot order, one table per language. Both tables keep the same length and
+// order: reordering one without the other would show mismatched events after a language switch,
+// and slot 7 follows on from slot 6 for whoever reads them by index.
+static readonly string[] crashRus = {
+"Сегодня я копал так усердно, что черенок лопаты сломался...\n Продюсеры предложили мне сделать новый самостоятельно... Так, видите ли, зрителю будет интереснее...",
+"Весь инструмент затупился. Работать так дальше невозможно. Придётся потратить время на то, чтобы его заточить. Причём вручную...",
+"Уже несколько часов подряд идёт сильный дождь... Участок, где я добываю породу, превращается в болото. Нужно срочно прокопать отвод для воды...",
+"На мой участок упало огромное дерево. Теперь его нужно как-то убирать отсюда. Может быть, получится его поджечь...",
+"Порода стала очень твёрдой. Снова придётся заточить инструмент...",
+"Рядом с местом, где я сейчас добываю породу, была большая насыпь из камней. Внезапно она обвалилась... Удивительно, правда? Теперь нужно убрать эти камни...",
+"Ручей рядом с моим участком сильно обмелел. Оказалось, что бобры соорудили плотину вверх по течению. Без нормального течения я не смогу использовать шлюзы... Придётся сломать плотину.",
+"Бобры за неделю успели соорудить новую плотину... Надо что-то делать с этими \"строителями\"!"
+};
+
+static readonly string[] crashEng = {
+"Today I have dug so hard that the shovel handle broke…\n The producers of the TV show told me that it would be more interesting if I make a new one with my own hands.",
+"All tools have become blunt so I can't work any longer. And it will take the time to sharpen it manually.",
+"It has been raining heavily for hours... The area where I am working is turning into a swamp. It is urgent to dig a drainage.",
+"A huge tree fell on my land plot. I must remove it somehow from here. Maybe I can burn it...",
+"The ground became very hard. I need to sharpen my tools again...",
+"Near the place where I am mining the rock now, there was a large mound of stones. Suddenly it collapsed... It's amazing, right? Now I need to remove these stones...",
+"The creek next to my land plot has become shallow. It turned out that the beavers built a dam upstream. I won't be able to use the airlocks without a normal flow. I'll have to break the dam.",
+"Beavers managed to build a new dam during the week. I urgently need to do something with these \"builders\"!"
+};
 
 /// <summary>
 /// Each single Text from here down to zombie receives one whole story page or message body, and the
@@ -209,43 +271,15 @@
 sponsor.text = "Спонсор предлагает решить этот вопрос быстрее и проще.";
 
 //2
-crash[0].text = "Сегодня я копал так усердно, что черенок лопаты сломался...\n Продюсеры предложили мне сделать новый самостоятельно... Так, видите ли, зрителю будет интереснее...";
-
-// Section 2 fills crash by fixed slot, 0 through 7, so the array needs at least eight elements or
-// an IndexOutOfRangeException stops the method. Any slots past 7 are left untouched.
-crash[1].text = "Весь инструмент затупился. Работать так дальше невозможно. Придётся потратить время на то, чтобы его заточить. Причём вручную...";
-
-crash[2].text = "Уже несколько часов подряд идёт сильный дождь... Участок, где я добываю породу, превращается в болото. Нужно срочно прокопать отвод для воды...";
-
-crash[3].text = "На мой участок упало огромное дерево. Теперь его нужно как-то убирать отсюда. Может быть, получится его поджечь...";
-
-crash[4].text = "Порода стала очень твёрдой. Снова придётся заточить инструмент...";
-
-crash[5].text = "Рядом с местом, где я сейчас добываю породу, была большая насыпь из камней. Внезапно она обвалилась... Удивительно, правда? Теперь нужно убрать эти камни...";
-
-crash[6].text = "Ручей рядом с моим участком сильно обмелел. Оказалось, что бобры соорудили плотину вверх по течению. Без нормального течения я не смогу использовать шлюзы... Придётся сломать плотину.";
-
-// Slot 7 follows on from slot 6, so the order of these event texts inside the array matters to
-// whoever reads them by index.
-crash[7].text = "Бобры за неделю успели соорудить новую плотину... Надо что-то делать с этими \"строителями\"!";
+// Section 2 fills crash from the Russian event table, slot by slot from 0, so the array needs at
+// least as many elements as the table holds or an IndexOutOfRangeException stops the method. Any
+// slots past the table's end are left untouched.
+SetTexts(crash, crashRus);
 
 //3
-storyName[0].text = "Просто Джо...";
-// Section 3 titles use fixed slots 0 to 12, so storyName must hold at least thirteen elements. The
-// order pairs each title with the page whose topic it names, for example slot 0 with the hiring
-// page and slot 12 with the rent page.
-storyName[1].text = "Ученье свет...";
-storyName[2].text = "Вперёд за покупками...";
-storyName[3].text = "От новичка до...";
-storyName[4].text = "Отдать всё...";
-storyName[5].text = "Решение принято...";
-storyName[6].text = "Ограбили?..";
-storyName[7].text = "Где ты, Джо?";
-storyName[8].text = "Страшилка для Джо...";
-storyName[9].text = "Дело сделано...";
-storyName[10].text = "От автора...";
-storyName[11].text = "Как же так...";
-storyName[12].text = "Аренда?..";
+// Section 3 titles come from the Russian title table the same way, so storyName must hold at least
+// as many elements as that table.
+SetTexts(storyName, storyNameRus);
 
 // Looping over Length means an empty array sets nothing, and close buttons added in the Inspector
 // pick up the caption with no code change.
@@ -344,39 +378,13 @@
 sponsor.text = "The sponsor suggested to solve this issue faster and easier.";
 
 //2
-crash[0].text = "Today I have dug so hard that the shovel handle broke…\n The producers of the TV show told me that it would be more interesting if I make a new one with my own hands.";
-
-// English crash slots follow the same 0-to-7 order as the Russian ones. Reordering one list
-// without the other would show mismatched events after a language switch.
-crash[1].text = "All tools have become blunt so I can't work any longer. And it will take the time to sharpen it manually.";
-
-crash[2].text = "It has been raining heavily for hours... The area where I am working is turning into a swamp. It is urgent to dig a drainage.";
-
-crash[3].text = "A huge tree fell on my land plot. I must remove it somehow from here. Maybe I can burn it...";
-
-crash[4].text = "The ground became very hard. I need to sharpen my tools again...";
-
-crash[5].text = "Near the place where I am mining the rock now, there was a large mound of stones. Suddenly it collapsed... It's amazing, right? Now I need to remove these stones...";
-
-crash[6].text = "The creek next to my land plot has become shallow. It turned out that the beavers built a dam upstream. I won't be able to use the airlocks without a normal flow. I'll have to break the dam.";
-
-crash[7].text = "Beavers managed to build a new dam during the week. I urgently need to do something with these \"builders\"!";
+// English events come from their own table, which keeps the same order and length as the Russian
+// one, so a switch rewrites the same crash slots.
+SetTexts(crash, crashEng);
 
 //3
-storyName[0].text = "Just Joe...";
-// English titles keep the same thirteen slots and order as the Russian titles above.
-storyName[1].text = "Learning is light...";
-storyName[2].text = "Going shopping...";
-storyName[3].text = "From beginner to...";
-storyName[4].text = "Give everything...";
-storyName[5].text = "Decision is made...";
-storyName[6].text = "Theft?..";
-storyName[7].text = "Where are you, Joe?";
-storyName[8].text = "A horror story for Joe...";
-storyName[9].text = "It's done...";
-storyName[10].text = "From the author...";
-storyName[11].text = "How so...";
-storyName[12].text = "Rent?..";
+// English titles fill the same storyName slots as the Russian titles above.
+SetTexts(storyName, storyNameEng);
 
 // Same loop as in the Russian branch. It relies only on Length, so the arrays may be any size,
 // including empty.
@@ -418,6 +426,19 @@
 
 }
 
-
-
-}
+/// <summary>
+/// Writes texts[i] into targets[i] for every entry of the table, in slot order. The loop is bounded
+/// by the table, not by the scene array, so a too-short array throws at the first missing slot
+/// after the earlier slots are written, and slots past the table's end keep their text.
+/// </summary>
+void SetTexts(Text[] targets, string[] texts)
+{
+for (int i = 0; i < texts.Length; i++)
+{
+targets[i].text = texts[i];
+}
+}
+
+
+
+}
